When the system-browser confirmation prompt closes without a confirmation, the caller cannot learn why. A user who turned the prompt down and a prompt that closed by itself because the sign-in finished first give the same result, although one is a refusal and the other a success. Make the result say which of the three endings took place: confirmed, cancelled or auto-dismissed. Existing ways of building and reading a result must keep working, and a default result must still mean a cancel. It is fine that the result's printed text also shows the reason.

The result of the prompt carries two booleans, Confirmed and DontAskAgain. The documentation of Confirmed already admits that false covers two situations: the user canceled, or the dialog auto-dismissed because the token poll succeeded first. The comment on Cancelled says it again, stating that both give the same value because no field tells them apart. So the ambiguity is known and written down, but the type offers no way out of it.

The two situations are close to opposites. After a cancel the user has said no, and the caller probably ought to stop. After an auto-dismiss the sign-in has gone through and the prompt simply became pointless. The OAuth client calls Confirm, keeps the result, and separately obtains a wait handle from BeginWaiting, so today it can at best combine the two to guess what happened. That guess is fragile when a click and a token arrive close together. The prompt itself knows why it closed, so the answer belongs in what it returns.

The obvious route is a third positional parameter on the record struct. With a default value, calls such as new(false, false) would still compile, but the generated Deconstruct would grow to three outputs, and any code that takes the result apart into two variables would break. It would also let anybody build a result that claims to be both confirmed and auto-dismissed. I prefer to leave the positional part alone and keep the extra fact in a private init-only property, WasAutoDismissed, which only the struct's own AutoDismissed value sets. Readers get a single public property, Outcome, of a small enum with three members. One three-way answer is easier to switch over than a third boolean whose combinations need explaining.

Take a prompt that closes because the token arrived. Under the present lines the implementation has only Cancelled to return, which is new(false, false), so the caller reads Confirmed as false and DontAskAgain as false, exactly as after a click on cancel. Under the new lines it returns AutoDismissed. Both booleans are still false, so code that only checks Confirmed takes the same branch as before, but Outcome reads AutoDismissed, whereas for Cancelled it reads Cancelled. A confirmation built as new(true, true) keeps both flags and gets Confirmed as its Outcome.

Default values need care, because this is a struct and default skips every initializer. I give the enum's Cancelled member the value zero, and Outcome falls through to Cancelled when neither flag is set, so default, new(false, false) and the Cancelled value all agree and remain equal to one another. The private property gets an explicit false initializer; it looks redundant, but it guarantees that the primary constructor assigns every field even under language versions that do not fill in missing struct fields.

Two generated members of the record change as a consequence. Equality includes the private flag, so AutoDismissed is not equal to Cancelled. That is intended, but a caller that compares against Cancelled instead of reading Confirmed would treat an auto-dismiss differently once an implementation starts to return the new value. The generated ToString lists public properties, so its text gains Outcome after DontAskAgain; the private flag does not appear there. I accept that, since the reason is useful when a result is printed, though it is worth checking that nothing parses the text.

One odd combination remains: a with expression can take AutoDismissed and set Confirmed to true. Outcome tests Confirmed first, so such a value reads as confirmed and never contradicts the boolean next to it. It would still differ from new(true, false) under equality because the flag is carried along, which I consider harmless.

The interface comments have to follow. Confirm is documented as blocking until the user interacts with one of the prompt's actions, which leaves no room for a prompt that closes by itself, so I widen that sentence and state what to return in each case. BeginWaiting describes the token that signals completion, and it should say that a prompt closed by that token makes Confirm return AutoDismissed. No signature changes, so existing implementations still compile. Until they adopt the new value they keep reporting Cancelled, and the comment on Cancelled allows that for an implementation that cannot tell why its prompt closed. Updating the concrete dialog and letting the client act on Outcome are follow-ups outside these types.

Tests should pin the mapping: default and Cancelled give Cancelled, AutoDismissed gives AutoDismissed with both booleans false, and new(true, false) and new(true, true) give Confirmed. They should also assert that Cancelled equals default, that AutoDismissed does not equal Cancelled, that a result still deconstructs into two values, and that AutoDismissed with Confirmed set to true reads as Confirmed.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <param name="Confirmed">
 /// Whether the user confirmed. False when the user canceled or when the dialog auto-dismissed
-/// because their token poll succeeded first.
+/// because their token poll succeeded first;
+/// <see cref="ImanageSystemBrowserConfirmResult.Outcome"/> tells the two apart.
 /// </param>
 /// <param name="DontAskAgain">
 /// Whether the user checked the "Don't ask again" box. Only meaningful when
@@ -21,11 +22,29 @@
     bool DontAskAgain)
 {
     /// <summary>
-    /// Same as default(ImanageSystemBrowserConfirmResult): Confirmed and DontAskAgain are both
-    /// false. A cancel and an auto-dismiss give this same value, since the result has no field that
-    /// tells them apart.
+    /// The user turned the prompt down. Same as default(ImanageSystemBrowserConfirmResult):
+    /// Confirmed and DontAskAgain are both false. An implementation that cannot tell why its
+    /// prompt closed returns this value as well.
     /// </summary>
     public static readonly ImanageSystemBrowserConfirmResult Cancelled = new(false, false);
+
+    /// <summary>
+    /// The prompt closed by itself because the sign-in completed first. Confirmed and DontAskAgain
+    /// are both false, as for Cancelled, but the two values are not equal.
+    /// </summary>
+    public static readonly ImanageSystemBrowserConfirmResult AutoDismissed =
+        new(false, false) { WasAutoDismissed = true };
+
+    /// <summary>
+    /// Why the prompt closed. A result with Confirmed set always reads as Confirmed.
+    /// </summary>
+    public SystemBrowserConfirmOutcome Outcome =>
+        Confirmed ? SystemBrowserConfirmOutcome.Confirmed
+        : WasAutoDismissed ? SystemBrowserConfirmOutcome.AutoDismissed
+        : SystemBrowserConfirmOutcome.Cancelled;
+
+    // Private, so that only the AutoDismissed value above sets it.
+    private bool WasAutoDismissed { get; init; } = false;
 }
 
 /// <summary>
@@ -37,9 +56,15 @@
 {
     /// <summary>
     /// Shows a prompt informing the user that they've just connected to the supplied endpoint, asking the user to
-    /// stay connected. Blocks until the user interacts with one of the prompt's actions.
+    /// stay connected. Blocks until the user interacts with one of the prompt's actions, or until the prompt
+    /// closes by itself because the sign-in completed first.
     /// </summary>
     /// <param name="endpointUrl">The endpoint URL that was authenticated.</param>
+    /// <returns>
+    /// <see cref="ImanageSystemBrowserConfirmResult.AutoDismissed"/> when the prompt closed by itself,
+    /// <see cref="ImanageSystemBrowserConfirmResult.Cancelled"/> when the user turned it down, otherwise a
+    /// result with Confirmed set.
+    /// </returns>
     ImanageSystemBrowserConfirmResult Confirm(string endpointUrl);
 
     /// <summary>
@@ -47,6 +72,8 @@
     /// Implementations can drive this token directly out-of-band (a cancellation callback, a date-gated poll in
     /// the dialog loop, or synchronously from the calling thread) so the abort can happen even when the UI
     /// dispatcher is blocked. The returned token is signaled by whichever path reaches completion first.
+    /// A prompt that closes because of this token makes <see cref="Confirm"/> return
+    /// <see cref="ImanageSystemBrowserConfirmResult.AutoDismissed"/>.
     /// </summary>
     /// <param name="endpointUrl">The endpoint URL that was confirmed.</param>
     public IImanageLoginWaitHandle BeginWaiting(string endpointUrl) => NoopImanageLoginWaitHandle.Instance;
@@ -75,4 +102,19 @@
     }
 }
 
+/// <summary>
+/// Why the system-browser confirmation prompt closed.
+/// </summary>
+public enum SystemBrowserConfirmOutcome
+{
+    /// <summary>The user turned the prompt down. Zero, so that a default result reads as a cancel.</summary>
+    Cancelled = 0,
+
+    /// <summary>The user confirmed.</summary>
+    Confirmed = 1,
+
+    /// <summary>The prompt closed by itself because the sign-in completed first.</summary>
+    AutoDismissed = 2,
+}
+
 #pragma warning restore SA1649, SA1402
